The equipment detail panel breaks when an item has more valid options than the panel has option rows. Filling the rows throws partway through, so the panel is left half filled and the rest of the caller's update is lost. The same happens when the name and value label lists differ in length. The panel should fill whatever complete rows it has. If not every option fits, the last row should say how many are left out, in the form "... (2)". The no-option notice must appear only for items that really have no valid options. Items that fit today should look the same.

The option part of UpdateFrom walks item.Options, skips every slot equal to ItemGenOptionSpec.InvalidOptionIndex, and writes each remaining option into StatNames[index] and StatValues[index] before raising index. Nothing compares index with the length of either array. The comment above the loop admits as much: it says the label arrays need a row for every valid option. That is a demand on whoever sets up the panel, and the code does nothing sensible when it is not met.

Both arrays are public fields on a MonoBehaviour, so they are probably filled in the inspector, separately for each window that embeds this panel. The number of options, on the other hand, comes from the item. Those two numbers have no tie in the code. A change in item data, or one window with a tighter layout, is enough to make them disagree, and the disagreement only surfaces when a particular item is opened.

Take a panel with three name labels and three value labels, and an item whose Options are [5, 7, 9, 12], all valid. Today rows 0, 1 and 2 are written. On the fourth option index is 3, and the assignment to StatNames[3] throws IndexOutOfRangeException. UpdateFrom ends there, and the player sees three options with no hint that a fourth exists.

The mismatch case is a little worse. With four name labels and three value labels, the same item gets its fourth name written into StatNames[3], and only then does StatValues[3] throw. The panel now shows a name without a value. So the usable number of rows is neither array's length alone; it is the smaller of the two, because a row needs both halves.

The exception also reaches the callers. The evolution, reinforce and reclassify result popups all call Clear and then UpdateFrom on this panel, and the equipment detail popup also resets the icon's click handler around its own call. Anything those windows do after UpdateFrom is skipped when it throws. I would rather settle this in the panel than ask every window to check the row count first.

The smallest repair is to break out of the loop when the rows run out. That stops the exception but hides options silently, which is a poor trade in a window whose purpose is to show what the item has. A player comparing two items could take the visible rows for the full list. So when something is left out, the panel has to say so.

I consider putting the surplus options on extra text lines inside the last row's labels. Whether that is readable depends on how each label handles overflow, and the name and value labels could shrink differently and stop lining up. Cloning labels at runtime has a similar weakness, since the new rows would need positions this class knows nothing about. A single short marker in an existing row works with any layout, so I choose that.

The marker takes the last complete row, and its format is "... ({0})" with the count of options not shown. I keep it free of words so it needs no translated string. Because it uses up a row, an item with exactly one option too many loses two from view. For the example above, rows 0 and 1 show the options from slots 0 and 1, and StatNames[2] reads "... (2)". StatValues[2] stays blank from the Clear step that UpdateFrom starts with, as the header comment describes.

To know whether a marker is needed before the last row is written, the total has to be known first. I therefore collect the valid slots into a list, then decide how many to show, then write. The list holds slot numbers and not option indices, because GetStatValueText needs the slot to find the matching value. For Options [5, invalid, 9] the list is [0, 2], and on a panel with at least two rows, row 0 uses slot 0 and row 1 uses slot 2. That is the same packing the present loop produces.

The count to show splits into two cases. If the valid options are no more than the rows, all of them are shown, so an item that exactly fills the panel gets no marker and keeps its last option. Otherwise the count is one less than the rows, but never below zero. With one row and three options, nothing is listed and that row reads "... (3)". With no complete row at all there is nowhere to put a marker, so that write is guarded by the row count as well.

The no-option notice needs care here. It currently depends on index == 0, which means that no row was written. Once options can be left out, that no longer means the item has none: in the one-row example zero options are listed although three exist. The condition has to rest on the number of valid slots. For an item whose slots are all invalid the list is empty, no row is written, and the notice appears under the same null check on EmptyOptionLabel as now.

The comments have to follow. The header promises one row per valid option, which stops being true for a crowded panel, so it should describe the marker. The sentence demanding a row for every valid option goes away, and a note beside the label arrays explains that a row counts only when both arrays have it. The public fields and UpdateFrom's signature stay as they are, so existing callers are untouched. Building a small list on each refresh costs little for a popup.

A test should pin down the boundaries with three complete rows: three valid options fill them with no marker, while four give two options and "... (2)". An invalid slot in the middle should still pair each name with the value from its own slot. Arrays of four and three labels should behave as three rows and leave the fourth name blank. One row with three options should give "... (3)" and no notice, and an item with only invalid slots should show the notice.

@@ -1,10 +1,12 @@
 /*
  * Fills the item summary panel of the equipment detail popup: the name with its reinforce suffix,
- * the main stat line, the icon, and one name/value row per valid generated option. UpdateFrom
- * starts from Clear, so rows left over from a previous item are blanked before new ones are
- * written. The main stat shows the exact value once the item has an inner grade, or else the
- * normal-to-maximum range for its reinforce level.
+ * the main stat line, the icon, and one name/value row per valid generated option. When the panel
+ * has fewer rows than the item has valid options, the last row tells how many are left out.
+ * UpdateFrom starts from Clear, so rows left over from a previous item are blanked before new
+ * ones are written. The main stat shows the exact value once the item has an inner grade, or else
+ * the normal-to-maximum range for its reinforce level.
  */
+using System.Collections.Generic;
 using Inn.Network.API.Definitions;
 using Inn.Network.API.Definitions.ItemGen;
 using Inn.Network.API.Definitions.Types;
@@ -15,9 +17,13 @@
     public StandardIconDefaultHolder Icon;
     public UILabel MainStat;
     public UILabel ItemNameLabel;
+    // StatNames[n] and StatValues[n] form row n. A row counts only when both arrays have it.
     public UILabel[] StatNames;
     public UILabel[] StatValues;
     public UILabel EmptyOptionLabel;
+
+    // Written to the last row when not every option fits. {0} is the number of options left out.
+    private const string HiddenOptionsFormat = "... ({0})";
 
 
     public void Clear()
@@ -70,32 +76,51 @@
         var mainValueType = item.BaseSpec.MainValueType;
         string mainValueName = StatProcedure.ConvertParamTypeToUiNameString(StatProcedure.ConvertToParamType(mainValueType));
 
-        int index = 0;
-        // Valid options are packed into consecutive rows while i keeps the option slot. For
-        // example, Options [5, invalid, 9] fill rows 0 and 1 with values from OptionValues[0] and
-        // OptionValues[2]. The label arrays need a row for every valid option.
-        for (int i = 0; i < item.Options.Length; i++)
+        // Valid options are packed into consecutive rows while the list keeps their option slots.
+        // For example, Options [5, invalid, 9] give the slots [0, 2], so rows 0 and 1 take their
+        // values from OptionValues[0] and OptionValues[2].
+        List<int> validSlots = CollectValidOptionSlots(item);
+        int rowCount = GetOptionRowCount();
+        int shownCount = GetShownOptionCount(validSlots.Count, rowCount);
+
+        for (int row = 0; row < shownCount; row++)
         {
-            if (item.Options[i] == ItemGenOptionSpec.InvalidOptionIndex)
-            {
-                continue;
-            }
+            int slot = validSlots[row];
+            ItemGenOptionSpec optionSpec = GameInstance.Instance.ItemGenSpec.OptionMap[item.Options[slot]];
 
-            ItemGenOptionSpec optionSpec = GameInstance.Instance.ItemGenSpec.OptionMap[item.Options[i]];
+            StatNames[row].text = GetStatNameText(optionSpec);
+            StatValues[row].text = GetStatValueText(optionSpec, item, slot);
+        }
 
-            StatNames[index].text = GetStatNameText(optionSpec);
-            StatValues[index].text = GetStatValueText(optionSpec, item, i);
-
-            ++index;
+        // When options are left out, the row after the shown ones is the last row of the panel.
+        // A panel without any complete row has no place for the marker.
+        if (shownCount < validSlots.Count && shownCount < rowCount)
+        {
+            StatNames[shownCount].text = string.Format(HiddenOptionsFormat, validSlots.Count - shownCount);
         }
 
         // The no-option notice appears only when every slot is invalid and the panel has that
-        // label assigned.
-        if (index == 0 && EmptyOptionLabel != null)
+        // label assigned. Options that merely do not fit must not trigger it.
+        if (validSlots.Count == 0 && EmptyOptionLabel != null)
         {
             EmptyOptionLabel.text = ConstString.UI_Blacksmith_ItemModify_NoOption;
             EmptyOptionLabel.gameObject.SetActive(true);
         }
+    }
+
+    // Returns the slots of item.Options that hold a valid option, in slot order.
+    List<int> CollectValidOptionSlots(ItemInstance item)
+    {
+        var validSlots = new List<int>();
+        for (int i = 0; i < item.Options.Length; i++)
+        {
+            if (item.Options[i] != ItemGenOptionSpec.InvalidOptionIndex)
+            {
+                validSlots.Add(i);
+            }
+        }
+
+        return validSlots;
     }
 
     void SetMainStat(ItemInstance item)
@@ -125,6 +150,22 @@
         }
     }
 
+    int GetOptionRowCount()
+    {
+        return Mathf.Min(StatNames.Length, StatValues.Length);
+    }
+
+    // If the options do not all fit, one row is kept free for the number of options left out.
+    int GetShownOptionCount(int validCount, int rowCount)
+    {
+        if (validCount <= rowCount)
+        {
+            return validCount;
+        }
+
+        return Mathf.Max(rowCount - 1, 0);
+    }
+
     string GetStatNameText(ItemGenOptionSpec optionSpec)
     {
         string targetString =
